The flying "+points" label always heads for one fixed spot in the HUD. When a scene lays out its score label elsewhere, the label flies to the wrong place and fades out away from the score. The destination should be settable per label, keeping today's spot as the default.

Right now the label's destination is the static `scoreLabelLocationInUI`, fixed at (1300, -50) in anchoredPosition units. `Update` damps x and y toward it, measures the distance to it, fades below 100 and finishes below 30. Nothing about a particular HUD enters into it. A layout whose score label sits somewhere else still sends every label to (1300, -50). It fades and destroys itself there, and the score then animates on a label the player was not watching.

The static field itself could be made public and writable. That would change the target for every label in every scene at once, and it would leak between scenes. A per-instance destination is simpler and matches how the manager already wires each spawned label with `SetHighScoreManager`. So I add an instance field `targetLocation`, initialised from the static default, and a public `SetTargetLocation(Vector2)` next to it. `Update` reads the instance field in place of the static one for the damped x and y and for the distance. The 30 and 100 thresholds stay, now measured against the chosen destination. The static value keeps its meaning as the default, and its comment stays true.

Callers that never call the new method get exactly what they get today. The instance field starts at (1300, -50), so the flight, the fade and the single `AnimateScoresIncrease` call are unchanged. A label moved mid-flight simply bends toward the new point, because `SmoothDamp` works from the current position and velocity. A test should pin two things. An untouched label still settles near (1300, -50). A label given another destination is destroyed within 30 units of that point and calls the manager once.

Take a label starting at (200, -400). Today and by default it ends within 30 units of (1300, -50). After `SetTargetLocation(new Vector2(900, -50))`, it starts fading once it is within 100 units of (900, -50) and finishes within 30 units of that point, well short of 1300.

@@ -31,6 +31,20 @@
     /// </summary>
     private static Vector2 scoreLabelLocationInUI = new Vector2(1300, -50);
 
+    /// <summary>
+    /// Where this label flies to. Defaults to the score label's place in the HUD.
+    /// </summary>
+    private Vector2 targetLocation = scoreLabelLocationInUI;
+
+    /// <summary>
+    /// Makes the label fly to another place in the HUD, in anchoredPosition units, for layouts
+    /// where the score label is not at its default place.
+    /// </summary>
+    public void SetTargetLocation(Vector2 targetLocation)
+    {
+        this.targetLocation = targetLocation;
+    }
+
     void Start()
     {
         gameObjectRectTransform = GetComponent<RectTransform>();
@@ -40,11 +54,11 @@
     {
         if (!moveAnimationDone && movmentAnimation)
         {
-            var x = Mathf.SmoothDamp(gameObjectRectTransform.anchoredPosition.x, scoreLabelLocationInUI.x, ref xVelocity, smoothTimeX);
-            var y = Mathf.SmoothDamp(gameObjectRectTransform.anchoredPosition.y, scoreLabelLocationInUI.y, ref yVelocity, smoothTimeY);
+            var x = Mathf.SmoothDamp(gameObjectRectTransform.anchoredPosition.x, targetLocation.x, ref xVelocity, smoothTimeX);
+            var y = Mathf.SmoothDamp(gameObjectRectTransform.anchoredPosition.y, targetLocation.y, ref yVelocity, smoothTimeY);
 
             gameObjectRectTransform.anchoredPosition = new Vector2(x, y);
-            var distance = Vector2.Distance(scoreLabelLocationInUI, gameObjectRectTransform.anchoredPosition);
+            var distance = Vector2.Distance(targetLocation, gameObjectRectTransform.anchoredPosition);
             // Destroy takes effect at the end of the frame; the flag keeps the score from being
             // increased twice.
             if (distance < 30)
